The name of the object to find is spoken only once, when that object is picked. A young player who misses the word, or forgets it while searching, never hears it again. I want an optional spoken reminder that can be tuned per scene in the inspector: after a chosen number of seconds of searching without a find, the name is read again, up to a chosen number of times per object. It must stay silent behind the instructions and during the wrong-click penalty, with a full wait after the penalty. Scenes that don't set it must behave as today.

The game asks for an object in two ways: a picture in the hint and a spoken word. RandomObject does both, handing ChosenSprite to gameHint and then calling ReadSound once with the id that getSoundIdByName gives for the sprite's name. After that, the voice has nothing more to do until another target is picked. The picture goes to the hint, but the word is gone as soon as it has been said.

The cause is easy to place. In Update, the STATE_PLAY case is a bare break, so while the player is searching the manager does no hint work at all. Nothing measures how long the search has lasted, and nothing remembers that a word has been asked. A player who is stuck for a minute gets exactly the same help as one who finds the object in two seconds.

STATE_PLAY is the natural home for the reminder, because that state is the search itself. Counting only there means the hide and show animations don't eat into the wait, and I need no extra checks for them. I prefer this to a coroutine or InvokeRepeating started from RandomObject: either would run beside the state machine and have to be cancelled whenever the state changes, whereas a counter stepped by the switch stops by itself.

Calling RandomObject again would be the shortest way to get the word spoken, but it is wrong here. It picks at random, so the player could suddenly be asked for something else, and it also sets the hint sprite again, which starts the hint's own sound. I only want the voice. So the two lines that look up the id and call ReadSound move into a small readHint method, used by RandomObject and by the reminder alike. Both then read the same word with the same arguments.

Two public fields fit how this class is already configured, through values set in the inspector. HintRepeatDelay is the number of seconds to wait, and HintRepeatLimit is how often one target may be read again. The delay starts at zero, which means off, so a scene that knows nothing about the setting keeps its single reading. The limit starts at three, so that switching the feature on doesn't produce a voice that nags without end; zero or less lifts the limit for a scene that wants that.

The off default matters for more than taste. An existing test counts how many times the sound for the asked object is played and expects exactly one. With the delay at zero, updateHintReminder returns on its first condition, before any time is added, so that count stays at one however many frames the test steps through.

Take a target whose sprite is called object07, with the delay set to 8 and the limit to 2. At present ReadSound is called once when the target is picked, and a search of thirty seconds hears nothing more. With the reminder, the same id is read again after about 8 seconds in STATE_PLAY and once more after about 16. After that hintRepeatCount is 2, which is no longer below the limit, and the rest of the search is quiet.

Frame steps decide the exact moment. With steps of half a second and a delay of 8, the counter stands at 7.5 after fifteen frames, which is still below the delay, so nothing is read. On the sixteenth frame it reaches 8.0 and the word is spoken, because the comparison only holds back values strictly below the delay. The counter then goes back to zero instead of carrying over the remainder, which costs at most a frame of drift per reminder and isn't noticeable in speech.

There is a stretch before the first target when nothing has been asked. Start sets STATE_PLAY but picks no sprite, so a counter running from there could reach the delay and read the name of a ChosenSprite that may be null. The hintAsked flag covers this: Start resets it to false and only RandomObject sets it to true. I set the flag in RandomObject and not at one of its call sites, so whoever triggers the first pick also arms the reminder.

Each new target has to begin clean. If the previous object used up both of its reminders, the next must still get its own two, and time already waited for the old word must not shorten the wait for the new one. RandomObject therefore resets the wait and the repeat count together through restartHintReminder, and Start uses the same method with the flag off. One method for both keeps the three fields from drifting apart.

The penalty needs some care. blockClicks sets blockTime to 5, and reading a hint at a player who can't click is pointless, besides probably competing with the penalty's own sounds. So the reminder doesn't count while blockTime is above zero. Pausing alone isn't enough, though: with a delay of 8 and 6 seconds already waited, the voice would come only 2 seconds after the block ends. Since blockClicks also clears the wait, the word comes a full 8 seconds after the block instead.

An ordinary wrong click, by contrast, doesn't restart the wait. I considered treating any click as a sign that the player is busy, but someone clicking on wrong objects is exactly the one who may have missed the word. If each miss pushed the reminder back, the player who needs it most would hear it last. The instruction panel is treated like the penalty as far as counting goes: while InstructionPanel.isBlocked() is true, the counter simply stands still.

Two limits are worth knowing. The wait is measured without regard to how long the recording lasts, so a delay shorter than the spoken word could make it overlap itself; that is a matter of choosing a sensible value in the scene. Also, objectFound is probably called a moment after the click, once the object has travelled to the hint, so a reminder falling due in that gap could still be heard. It would name the object just found, which is harmless, and I leave it.

Tests should pin the default first: many frames in STATE_PLAY with the delay at zero give one reading. With a delay and a limit set, they should check that nothing is read just before the delay, that one reading comes when it is reached, that readings stop at the limit, and that a new target gets a full allowance. A block part way through a wait should lead to a full wait afterwards. It also has to be checked that no reminder sounds once the last object is gone, which depends on the switch not being reached by then.

@@ -5,7 +5,8 @@
  * objectFound, called by a found object, hides the hint, RandomObject then picks a new target
  * sprite, and the show animation is awaited. Ten wrong clicks within ten seconds start a
  * five-second block, shared through static fields of Game01_PenaltyText and Game01_Object. After
- * the reward appears, a click hides it and triggers the restart object.
+ * the reward appears, a click hides it and triggers the restart object. With HintRepeatDelay above
+ * zero, the name of the target is also read again while the player searches without finding it.
  */
 using UnityEngine;
 
@@ -44,6 +45,20 @@
     public SoundAsset penaltySound = null;
     public SoundAsset penaltyClockSound = null;
     public SoundAsset badClickSound = null;
+
+    // Spoken reminder: after this many seconds of searching without a find, the name of the target
+    // is read again. Zero or less turns the reminder off.
+    public float HintRepeatDelay = 0.0f;
+
+    // How many times the name of one target may be read again. Zero or less means no limit.
+    public int HintRepeatLimit = 3;
+
+    // False until RandomObject has asked for a target; before that there is nothing to repeat.
+    private bool hintAsked = false;
+
+    // Seconds searched since the name was last read, and reminders already given for this target.
+    private float hintWaitTime = 0.0f;
+    private int hintRepeatCount = 0;
 
     private Game01_State currentState;
     GameObject rewardPrefab = null;
@@ -70,6 +85,9 @@
         // No target sprite is picked here; ChosenSprite changes only when RandomObject runs.
         currentState = Game01_State.STATE_PLAY;
 		EndGame = false;
+
+        // Nothing has been asked yet, so the reminder stays silent until the first target.
+        restartHintReminder(false);
 
 
         // wybór miejsc:
@@ -244,7 +262,11 @@
             // obsluga stanow:
             switch (currentState)
             {
-                case Game01_State.STATE_PLAY: break;
+                case Game01_State.STATE_PLAY:
+                    // Only searching counts toward the reminder; the hide and show animations
+                    // do not.
+                    updateHintReminder();
+                    break;
 
                 case Game01_State.STATE_HIDING:
                     // Waits for the hide animation to end before picking a target, so the sprite
@@ -303,9 +325,69 @@
         gameHint.setHintSprite(ChosenSprite);
 
         // wywolanie 'czytanego' hinta:
+        readHint();
+
+        // Every target gets its own full wait and its own number of reminders.
+        restartHintReminder(true);
+	}
+
+
+    /// <summary>
+    /// Reads the name of the chosen sprite aloud. Used when a target is picked and again by the
+    /// reminder, so both always say the same word.
+    /// </summary>
+    private void readHint()
+    {
         SoundIDs soundId = getSoundIdByName(ChosenSprite.name);
         Singleton<Toolbox>.Instance.ReadSound(soundId, 0);
-	}
+    }
+
+
+    /// <summary>
+    /// Starts the reminder from zero. Pass false when no target has been asked for yet.
+    /// </summary>
+    private void restartHintReminder(bool asked)
+    {
+        hintAsked = asked;
+        hintWaitTime = 0.0f;
+        hintRepeatCount = 0;
+    }
+
+
+    /// <summary>
+    /// Counts the time spent searching and reads the target's name again each time HintRepeatDelay
+    /// is reached. For example, a delay of 8 and a limit of 2 give reminders after about 8 and 16
+    /// seconds, then silence until the next target.
+    /// </summary>
+    private void updateHintReminder()
+    {
+        if (HintRepeatDelay <= 0 || !hintAsked)
+        {
+            return;
+        }
+
+        if (HintRepeatLimit > 0 && hintRepeatCount >= HintRepeatLimit)
+        {
+            return;
+        }
+
+        // The player can't search behind the instructions or during a penalty, so that time does
+        // not count. Wrong clicks do not restart the wait: that player may have missed the word.
+        if (InstructionPanel.isBlocked() || Game01_PenaltyText.blockTime > 0)
+        {
+            return;
+        }
+
+        hintWaitTime += Time.deltaTime;
+        if (hintWaitTime < HintRepeatDelay)
+        {
+            return;
+        }
+
+        hintWaitTime = 0.0f;
+        hintRepeatCount++;
+        readHint();
+    }
 
 
     /// <summary>
@@ -422,6 +504,8 @@
         // makes every Game01_Object ignore clicks.
         Game01_PenaltyText.blockTime = 5.0f;
         timesList.Clear();
+        // The reminder waits its full delay again once the block is over.
+        hintWaitTime = 0.0f;
         Game01_Object.isBlocked = true;
         Game01_PenaltyText ptScript = GameObject.Find("PenaltyText").GetComponent<Game01_PenaltyText>();
         ptScript.show();
